The resource check in the XAML tests searches the serialized document for the literal texts "{DynamicResource Fundo}" and "{StaticResource Painel}". Because of that it can be fooled in both directions. A reference inside an XML comment satisfies the "must be dynamic" check. A static reference still slips through if it is written with extra spacing, as `ResourceKey=Fundo`, or in element syntax.

The check should judge the references the XAML parser actually sees. Fundo and Painel must then be used dynamically at least once and never statically, however the reference is spelled. Otherwise a theme switch can silently leave parts of the window unrepainted.

JanelaDefineOsRecursosQueOCodigoProcuraOuTroca has two halves. The first half checks that the keyed resources exist with fitting types. The second half protects the theme. The code-behind replaces the brushes keyed Fundo and Painel, and only a DynamicResource lookup follows such a replacement, so the markup has to use them dynamically. Today this is done by calling documento.ToString() and running substring assertions on it. Contains requires "{DynamicResource Fundo}" and "{DynamicResource Painel}". DoesNotContain forbids the same texts with StaticResource.

The problem is that a substring of the serialized document is not the same as a reference in the markup. XDocument.ToString keeps comments. A line like `<!-- Background="{DynamicResource Painel}" -->` therefore satisfies the Contains assertion even when no element looks Painel up dynamically. The DoesNotContain assertions only catch one exact spelling. The XAML parser also accepts these:
- `{StaticResource  Fundo}` with two spaces,
- `{StaticResource Fundo }` with a trailing space,
- `{StaticResource ResourceKey=Fundo}`,
- the element form `<StaticResource ResourceKey="Fundo"/>` inside a property element.

Each of those is a static lookup that freezes the brush at load time, and each passes today.

Take a concrete case. Suppose a Border in the markup carries `Background="{StaticResource  Fundo}"` and another carries `Background="{DynamicResource Fundo}"`. The serialized text contains "{DynamicResource Fundo}", so Contains passes. It does not contain "{StaticResource Fundo}" with exactly one space, so DoesNotContain passes too. The first Border then keeps the old colour after a theme change, and the test stays green. With the new reading, the static key list holds "Fundo" and DoesNotContain("Fundo", estaticas) fails, which is what should happen.

In the opposite case, Painel is referenced only statically through element syntax, plus a commented-out dynamic line. Today's test passes both assertions. With the new reading:
- dinamicas does not include "Painel", because comments are not attributes.
- estaticas does include it, because the StaticResource element is in the presentation namespace and carries ResourceKey.

So the test fails on both counts.

The fix is to read references from the parsed tree instead of from text. A reference can live in two places. The first is an attribute value holding a markup extension, possibly nested, as in `Source={StaticResource Fundo}` inside a Binding. The second is an element named StaticResource or DynamicResource in the presentation namespace P, with a ResourceKey attribute. For attributes, I use a regular expression that finds the opening brace, optional whitespace, the extension name, at least one whitespace, an optional `ResourceKey=` with any spacing around the equals sign, and then the key up to whitespace, a comma or a closing brace. Running it with Matches over every attribute value also picks up nested extensions, because the match is not anchored at the start. For elements, I take Descendants(P + extension) and read ResourceKey.

A ResourceKey attribute on such an element has no braces, so the regex does not match it again, and nothing is counted twice. The helper returns an array of keys for one extension name. The test then asserts with the collection overloads of Assert.Contains and Assert.DoesNotContain. A string[] argument selects those overloads, not the string-substring ones. The regex is constructed once as a static field next to P and X, and the new using for System.Text.RegularExpressions goes in alphabetical order between System.Linq and System.Xml.Linq.

I considered another route: keeping the text search and normalising spacing with a few extra DoesNotContain variants. That is a growing list of spellings that still ignores comments and element syntax. Walking attributes and elements is the same LINQ to XML approach the file already uses for names and keys, and it does not require loading WPF, which the header promises.

Some edge cases do not change in strictness. Comments and text content are simply never read, so a commented-out reference counts for nothing either way. That is correct, because the parser ignores them too. An escaped literal such as `{}{StaticResource Fundo}` is still matched by the regex and would fail the static check. That is no looser than today's substring search, and I leave it that way rather than weaken the rule. A non-resource attribute whose value happens to be the word Painel, such as x:Class naming the window class, has no markup extension around it and is not picked up. Keys that carry a prefix are captured whole, and they do not collide with the bare names checked here.

Two comments no longer describe the check and need updating. The one above the assertions in the test has to say that references come from the parsed markup, in any spelling. The file header describes what the tests verify and should gain a sentence saying that the theme-replaced resources must be referenced dynamically and never statically, judged from what the parser sees. Nothing else moves. The name test, the key dictionary, the TargetType comparisons and the Brush suffix checks stay exactly as they are.

What the test now pins down is that Fundo and Painel each appear at least once among the dynamic references and not once among the static ones. It does not matter whether the reference is written inline, nested in another extension, with ResourceKey=, with odd spacing, or as a property element child. This is what the theme code needs at run time.

@@ -2,10 +2,13 @@
  * Loads the window's XAML from an embedded resource and checks it against what the code-behind
  * relies on. Each expected name must appear exactly once on the expected element type, pages built
  * in code must be absent from the markup, and the resources the code looks up or replaces must
- * exist with fitting types. Everything is checked on the raw XML with LINQ to XML, so no WPF
+ * exist with fitting types. Resources the theme replaces must be referenced dynamically and never
+ * statically, judged from the markup extensions and element syntax the parser sees rather than
+ * from the document's text. Everything is checked on the raw XML with LINQ to XML, so no WPF
  * object is created.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -19,6 +22,12 @@
         /// </summary>
         static readonly XNamespace P = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
         static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
+        /// <summary>
+        /// Finds StaticResource or DynamicResource markup extensions anywhere in an attribute value,
+        /// nested ones such as Source={StaticResource Fundo} too, with or without ResourceKey= and
+        /// with any spacing. Group 1 is the extension, group 2 the key.
+        /// </summary>
+        static readonly Regex Referencia = new Regex(@"\{\s*(StaticResource|DynamicResource)\s+(?:ResourceKey\s*=\s*)?([^\s,}]+)");
         /// <summary>
         /// The element type Painel casts each name to (Obter&lt;T&gt;, Clique), concatenated names
         /// expanded. The StackPanel row starts with the 22 pages; "Nav" + each page, the code-built
@@ -63,6 +72,23 @@
         /// returns null for unnamed elements, which are filtered out below.
         /// </summary>
         static string Nome(XElement e) { return (string)e.Attribute(X + "Name") ?? (string)e.Attribute("Name"); }
+
+        /// <summary>
+        /// Keys the markup references through the given extension, read from attribute values and
+        /// from element syntax such as &lt;StaticResource ResourceKey="Fundo"/&gt;. Comments and
+        /// text content are never read, so a commented-out reference counts for nothing.
+        /// </summary>
+        static string[] Referencias(XDocument documento, string extensao)
+        {
+            var emAtributos = documento.Descendants().Attributes()
+                .SelectMany(a => Referencia.Matches(a.Value).Cast<Match>())
+                .Where(m => m.Groups[1].Value == extensao)
+                .Select(m => m.Groups[2].Value);
+            var emElementos = documento.Descendants(P + extensao)
+                .Select(e => (string)e.Attribute("ResourceKey"))
+                .Where(k => k != null);
+            return emAtributos.Concat(emElementos).ToArray();
+        }
 
         [Fact]
         public void JanelaTemCadaNomeComOTipoQueOCodigoUsa()
@@ -109,12 +135,15 @@
             // LinearGradientBrush.
             Assert.EndsWith("Brush", recursos["Fundo"].Name.LocalName);
             Assert.EndsWith("Brush", recursos["Painel"].Name.LocalName);
-            // The theme replaces Fundo and Painel, which only dynamic lookups follow.
-            var texto = documento.ToString();
-            Assert.Contains("{DynamicResource Fundo}", texto);
-            Assert.Contains("{DynamicResource Painel}", texto);
-            Assert.DoesNotContain("{StaticResource Fundo}", texto);
-            Assert.DoesNotContain("{StaticResource Painel}", texto);
+            // The theme replaces Fundo and Painel, which only dynamic lookups follow. References
+            // come from the parsed markup, so spacing, ResourceKey= and element syntax all count,
+            // while comments do not.
+            var dinamicas = Referencias(documento, "DynamicResource");
+            var estaticas = Referencias(documento, "StaticResource");
+            Assert.Contains("Fundo", dinamicas);
+            Assert.Contains("Painel", dinamicas);
+            Assert.DoesNotContain("Fundo", estaticas);
+            Assert.DoesNotContain("Painel", estaticas);
         }
     }
 }
